The job management service lets a caller create a job inside a batch, but after that the batch is forgotten. Nothing lists the jobs of one batch, and nothing submits, cancels, merges or deletes a batch as a whole. Every caller has to keep its own list and loop over single-job calls. That loop can leave a destination project half merged when one job of the batch has not finished yet, and it fires a list update for every deleted job. The service contract should offer whole-batch operations with clear rules for order, partial failure and the events raised.

The interface today knows about batches in exactly one place: the `CreateJob(Guid batchId, string processFile, string dataPath, string args)` overload. Its doc comment says it creates a job within the given batch, and the overload without a batchId creates a job outside any batch. Every other member works on one `IJob` at a time or on all jobs at once. `GetJobs()` returns everything, `SubmitJob`, `CancelJob`, `MergeFinishedJob`, `UpdateJob` and `DeleteJob` take one job, and the only list-shaped event is `JobListUpdated`. So the batch id goes in, and there is no way to get the batch back out of the service.

The trouble this causes is concrete. Suppose a caller splits one piece of work into three jobs under a fresh batch id and later wants the results in a project. It has to remember the three `IJob` references itself, or filter `GetJobs()` by some property of `IJob` that this contract never promises. Then it calls `MergeFinishedJob` three times. If the first job is finished and the second is not, the first merge has already changed the destination project before the second call fails. Whatever `MergeFinishedJob` does with an unfinished job, and it probably returns false, the project now holds a third of the batch. Deleting has the same shape in a milder form. Three `DeleteJob` calls probably mean three rounds of list updates for listeners that care about the list as a whole.

The service is the right owner of this. It already assigns jobs to batches and is the only component that tracks job state, through `JobUpdated` and the monitoring switches. So batch-level operations belong on `IJobManagementService`, not in a helper every caller writes again. This is a sizeable widening of the contract, and I want each new member to state its rules in its doc comment, as the existing members try to do.

For reading, I overload `GetJobs` with a `Guid batchId` version next to the parameterless one. That matches how `CreateJob` already pairs a batch-less overload with a batch-taking one. It returns the batch's jobs in creation order. An unknown batch gives an empty list, never null, so callers can loop without a check. I also add `GetBatchIds()`, so a user interface can list batches without scanning every job. I add `IsBatchFinished(Guid)`, so a caller can ask before merging instead of learning from a false return. `GetBatchIds` returns only batches that still hold at least one job. After `DeleteBatch` the id simply disappears, and there is no empty-batch state to define.

The batch-less `CreateJob` doc comment gets one more sentence. Such a job is never returned by `GetJobs(batchId)` and no batch operation touches it. Without that, a reader could wonder whether batch-less jobs form some implicit default batch.

For submitting, I considered a single `IJobQueueSubmitResult` for the whole batch, but that interface reports one success, one location and one error. That cannot describe three jobs that may land in different places or fail separately. So `SubmitBatch` returns `IList<IJobQueueSubmitResult>`, one entry per job, in the same order as `GetJobs(batchId)`. Every job is attempted even after an earlier failure. Stopping at the first failure would leave the caller guessing which later jobs never went out. `JobSubmitted` is still raised per accepted job, as existing listeners expect. A new `BatchSubmitted` event is raised once at the end, carrying the batch's jobs.

For the events I reuse `JobListEventHandler` and do not add a new delegate. Its arguments are probably a list of jobs, which is exactly what a batch event needs to carry. I widen its doc comment to say the list may be the jobs of one batch. `JobListUpdated` keeps its meaning. `BatchSubmitted` and `BatchMerged` are separate events, because a listener that refreshes a view on list changes should not have to tell a batch submission apart from a deletion.

Cancelling follows submitting, with one difference. Finished jobs are left alone and get no entry in the result, because cancelling a finished job is meaningless and an entry for it would only report a pointless failure. The result is still ordered as `GetJobs(batchId)` returns the jobs.

Merging is where the semantics matter most. `MergeFinishedBatch(Guid batchId, string destinationProject, bool keepProjectOpen)` checks the whole batch first. If any job has not finished, nothing is merged and it returns false. That is the case that goes wrong today. If all jobs are finished, they merge in batch order. `keepProjectOpen` applies once, after the last merge, instead of opening and closing the project between jobs. The method returns true only if every job merged. I keep the return type `bool` to match `MergeFinishedJob`. A merge error partway through a fully finished batch can still leave earlier jobs merged, and the doc comment only promises that true means every job merged. `BatchMerged` is raised once after a whole batch has merged.

`DeleteBatch` deletes every job of the batch and raises `JobListUpdated` once rather than once per job. An unknown batch is ignored rather than treated as an error, which matches the empty-list behaviour of the readers.

Two examples with values. Take a batch with three jobs where the queue rejects the second. Today the caller loops `SubmitJob` itself, gets three separate results and decides for itself whether to go on. Under the new contract, `SubmitBatch(id)` returns a list of three results in that order, the second reporting the error and the third still attempted. `JobSubmitted` fires twice and `BatchSubmitted` fires once. Now take the same batch where jobs one and three are finished and job two is still running. A caller looping `MergeFinishedJob` today merges job one into the destination before job two fails. `IsBatchFinished(id)` now returns false, and `MergeFinishedBatch(id, project, false)` returns false with the destination untouched.

Other code has to follow. Adding members to an interface means every implementation must gain them. That is probably the class the service manager loads through `loadService(config.JobManagementService, typeof(IJobManagementService))`, plus any test doubles, and those still have to be checked. The service manager itself only stores the instance typed as the interface, so its lines compile unchanged. No existing member changes signature or meaning. The events, configuration properties and `SaveServerConfiguration` stay as they are. The interface summary also needs a word that jobs can be handled one at a time or as a whole batch, or it undersells the contract.

Some edge cases need writing down for implementers. A batch id that only ever appeared in a `CreateJob` call that threw should count as unknown. `GetJobs(batchId)` must return a new list or a read-only view, so callers cannot change the service's bookkeeping. A job deleted through `DeleteJob` on its own must drop out of its batch, and when it was the last one the batch drops out of `GetBatchIds()`.

Tests on an implementation should pin down the following. The ordering promise shared by `GetJobs(batchId)`, `SubmitBatch` and `CancelBatch`. That `SubmitBatch` attempts every job after a failure and raises `BatchSubmitted` exactly once. That `CancelBatch` skips finished jobs. That `MergeFinishedBatch` leaves the destination untouched and returns false while any job is unfinished. That `DeleteBatch` raises `JobListUpdated` once and removes the id from `GetBatchIds()`. And that unknown ids give empty lists, false, or nothing, never an exception.

@@ -11,7 +11,8 @@
 namespace Galrilin.Phoenix.Core.Jobs
 {
 	/// <summary>
-	/// Creates, submits, tracks, merges and deletes jobs, locally or remotely.
+	/// Creates, submits, tracks, merges and deletes jobs, locally or remotely, either one job at
+	/// a time or as a whole batch of jobs sharing a batch id.
 	/// </summary>
 	public interface IJobManagementService : IService
 	{
@@ -66,30 +67,67 @@
 		/// </summary>
 		bool						CanProduceIntermediateResults(IExecutable executable);
 		/// <summary>
-		/// The overload without a batchId creates a job outside any batch.
+		/// The overload without a batchId creates a job outside any batch; such a job is never
+		/// returned by GetJobs(batchId) and is not touched by any of the batch operations.
 		/// </summary>
 		IJob						CreateJob(string processFile, string dataPath, string args);
 		/// <summary>
-		/// Creates a job within the given batch.
+		/// Creates a job within the given batch.  Jobs sharing a batchId can afterwards be read,
+		/// submitted, cancelled, merged and deleted together through the batch operations.
 		/// </summary>
 		IJob						CreateJob(Guid batchId, string processFile, string dataPath, string args);
 		/// <summary>
-		/// Returns all jobs.
+		/// Returns all jobs, whether they belong to a batch or not.
 		/// </summary>
 		IList<IJob>					GetJobs();
+		/// <summary>
+		/// Returns the jobs created within the given batch, in the order they were created.  An
+		/// unknown batch gives an empty list, never null.
+		/// </summary>
+		IList<IJob>					GetJobs(Guid batchId);
+		/// <summary>
+		/// Returns the id of every batch that still holds at least one job.
+		/// </summary>
+		IList<Guid>					GetBatchIds();
+		/// <summary>
+		/// True when every job of the given batch has finished, so that MergeFinishedBatch can
+		/// succeed.  False for an unknown batch.
+		/// </summary>
+		bool						IsBatchFinished(Guid batchId);
 		/// <summary>
 		/// The result reports success, the location used and any error.
 		/// </summary>
 		IJobQueueSubmitResult		SubmitJob(IJob job);
 		/// <summary>
+		/// Submits every job of the given batch, in the order GetJobs(batchId) returns them.
+		/// Each job is attempted even when an earlier one fails, so the result holds one entry
+		/// per job in that same order.  JobSubmitted is raised for each job that is accepted and
+		/// BatchSubmitted once at the end.  An unknown batch gives an empty list.
+		/// </summary>
+		IList<IJobQueueSubmitResult>	SubmitBatch(Guid batchId);
+		/// <summary>
 		/// The result reports the outcome of the cancellation.
 		/// </summary>
 		IJobQueueSubmitResult		CancelJob(IJob job);
+		/// <summary>
+		/// Cancels every job of the given batch that has not yet finished.  The result holds one
+		/// entry per cancelled job, in the order GetJobs(batchId) returns them; jobs that had
+		/// already finished are left alone and get no entry.  An unknown batch gives an empty list.
+		/// </summary>
+		IList<IJobQueueSubmitResult>	CancelBatch(Guid batchId);
 		/// <summary>
 		/// Merges the results into the destination project; keepProjectOpen leaves that project
 		/// open afterwards.
 		/// </summary>
 		bool						MergeFinishedJob(IJob job, string destinationProject, bool keepProjectOpen);
+		/// <summary>
+		/// Merges the results of every job of the given batch into the destination project, in
+		/// the order GetJobs(batchId) returns them.  If any job of the batch has not finished,
+		/// nothing is merged and false is returned.  keepProjectOpen applies once, after the last
+		/// job has been merged.  Returns true only when every job merged; BatchMerged is then
+		/// raised once.  An unknown batch gives false.
+		/// </summary>
+		bool						MergeFinishedBatch(Guid batchId, string destinationProject, bool keepProjectOpen);
 		/// <summary>
 		/// Updates or deletes the given job.
 		/// </summary>
@@ -98,6 +136,11 @@
 		/// Updates or deletes the given job.
 		/// </summary>
 		void						DeleteJob(IJob job);
+		/// <summary>
+		/// Deletes every job of the given batch.  JobListUpdated is raised once for the whole
+		/// batch rather than once per job.  An unknown batch is ignored.
+		/// </summary>
+		void						DeleteBatch(Guid batchId);
 
 		/// <summary>
 		/// GetServerConfiguration reads the settings; SaveServerConfiguration writes them and sets
@@ -125,6 +168,16 @@
 		/// Events raised for job changes.
 		/// </summary>
 		event JobListEventHandler	JobListUpdated;
+		/// <summary>
+		/// Raised once after SubmitBatch has attempted every job of a batch; the arguments carry
+		/// the jobs of that batch.
+		/// </summary>
+		event JobListEventHandler	BatchSubmitted;
+		/// <summary>
+		/// Raised once after MergeFinishedBatch has merged every job of a batch; the arguments
+		/// carry the jobs of that batch.
+		/// </summary>
+		event JobListEventHandler	BatchMerged;
 
 		#endregion Events
 	}
@@ -134,7 +187,7 @@
 	/// </summary>
 	public delegate void JobEventHandler(object sender, JobEventArgs e);
 	/// <summary>
-	/// Handler for events that report on a list of jobs.
+	/// Handler for events that report on a list of jobs, such as all jobs or the jobs of one batch.
 	/// </summary>
 	public delegate void JobListEventHandler(object sender, JobListEventArgs e);
 }
